Observers registered with the notification center stay registered until they call RemoveObserver themselves. Many listeners only care about the first time something happens, such as a game-over or a one-time tutorial hint. Today each of them has to unregister from inside its own handler, and that is easy to forget. Forgetting it means the handler runs again on later posts. Registration should be able to say "deliver this to me once, then drop me". Existing registrations and every current call must behave exactly as they do now.

Today `AddObserver(observer, name)` puts the component into the list for that name, and it stays there for good. It leaves only when `RemoveObserver` is called or when `PostNotification` finds the component destroyed and drops it. `PostNotification` walks a copy of the list and calls `SendMessage` on each live observer. So a listener that wants a single delivery has to call `RemoveObserver` inside its handler. If it doesn't, it hears every later post of the same name. Nothing in the center can express "only the next one".

I want an overload `AddObserver(observer, name, bool once)` and keep the two-argument form as a call to it with `false`. Every existing caller, such as the camera shake effect or the game-over test probe, then registers exactly as before. The once-ness is kept in a second map, `onceObservers`, from name to a `HashSet<Component>`, and `Init` creates it. The observer list itself keeps its `List<Component>` shape and its order.

The code suggests another route: store a small record per registration, holding the component and a flag, inside `observers`. That would touch `Contains`, `Remove` and the null sweep in `PostNotification`, all of which compare components directly. A separate set leaves those paths untouched and keeps the change local. The rule that adding the same observer twice keeps one entry also stays intact.

To avoid repeating the same lookup, a private helper `ForgetOnce(observer, name)` removes the observer from the once set for that name and reports whether it was there. `RemoveObserver` calls it, so an explicit removal also clears the once mark. A later persistent registration then cannot inherit a stale flag. The null sweep in `PostNotification` calls it too, so destroyed once-observers do not linger in the set. `HashSet.Remove` works for a destroyed component because the reference and its hash code are unchanged. `list.Remove` already relies on the same behaviour for destroyed components.

In `PostNotification`, a once-observer is taken off both the set and the live list before `SendMessage` is called, not after. The reason is that a handler may re-register itself, for example to wait for the next occurrence. If I removed it after delivery, I would undo that re-registration. Because the loop walks `targets`, a copy, removing the entry from `list` mid-loop is safe. That is the same reason the existing comment gives for handlers adding or removing observers.

For repeated registration, the last call decides. `AddObserver(x, n, true)` after a plain registration marks x as once. `AddObserver(x, n)` after a once registration clears the mark. Either way the list still holds a single entry. I update the summary comment to say this, since "keeps a single entry" no longer tells the whole story.

One edge case stays as it is today. If handler A removes observer B during a post that has already copied its targets, B still receives that post. With once-observers, that removal also clears B's mark. `ForgetOnce` then returns false in the loop, and B is delivered to as any removed observer is today.

Here is an example. Register probe P for "OnGameOver" with `once` true and post twice. Under the present lines no such option exists. The nearest equivalent, a plain registration, delivers twice, and `heard` reaches 2. Under the new lines the first post removes P from the list and the set, then delivers, so `heard` is 1. On the second post the list for "OnGameOver" exists but is empty, so the loop does nothing and `heard` stays 1. A plain `AddObserver(probe, "OnShakeScreen")` behaves the same in both versions: every post reaches it.

Tests should pin down several cases. A once-observer hears exactly one of two posts. A once-observer that re-adds itself inside its handler hears the second post too. `RemoveObserver` before any post means no delivery. Re-adding without `once` turns a once-observer back into a persistent one.

@@ -46,10 +46,13 @@
     }
 
     Dictionary<string, List<Component>> observers;
+    // Observers, by name, that are dropped after the first notification they receive.
+    Dictionary<string, HashSet<Component>> onceObservers;
 
     void Init()
     {
         observers = new Dictionary<string, List<Component>>();
+        onceObservers = new Dictionary<string, HashSet<Component>>();
     }
 
     void OnDestroy()
@@ -62,6 +65,16 @@
     /// </summary>
     public void AddObserver(Component observer, string name)
     {
+        AddObserver(observer, name, false);
+    }
+
+    /// <summary>
+    /// Adding the same observer twice for one name keeps a single entry; the last call decides
+    /// whether it is dropped after the first notification it receives (once) or stays until
+    /// RemoveObserver is called.
+    /// </summary>
+    public void AddObserver(Component observer, string name, bool once)
+    {
         List<Component> list;
         if (!observers.TryGetValue(name, out list))
         {
@@ -72,6 +85,21 @@
         {
             list.Add(observer);
         }
+
+        if (once)
+        {
+            HashSet<Component> onceSet;
+            if (!onceObservers.TryGetValue(name, out onceSet))
+            {
+                onceSet = new HashSet<Component>();
+                onceObservers.Add(name, onceSet);
+            }
+            onceSet.Add(observer);
+        }
+        else
+        {
+            ForgetOnce(observer, name);
+        }
     }
 
     public void RemoveObserver(Component observer, string name)
@@ -81,6 +109,13 @@
         {
             list.Remove(observer);
         }
+        ForgetOnce(observer, name);
+    }
+
+    bool ForgetOnce(Component observer, string name)
+    {
+        HashSet<Component> onceSet;
+        return onceObservers.TryGetValue(name, out onceSet) && onceSet.Remove(observer);
     }
 
     public void PostNotification(Component sender, string name)
@@ -104,7 +139,13 @@
             if (observer == null)
             {
                 list.Remove(observer);
+                ForgetOnce(observer, name);
                 continue;
+            }
+            // A once observer is taken off before delivery, so its handler may register it again.
+            if (ForgetOnce(observer, name))
+            {
+                list.Remove(observer);
             }
             observer.SendMessage(name, notification, SendMessageOptions.DontRequireReceiver);
         }
